The attachments step does more work than it needs to when it is entered, left and closed. On first selection the view is handed an empty list and then has to follow it while it loads. On cleanup the view is still attached while every item is torn down. Going next walks the list twice. For a company with many attachments this makes the wizard sluggish. The view should see the list only once it is loaded, and DocumentList should be announced as null before teardown starts. The attachments passed to the header must stay the same.

The cost in this step sits in three moments: the first selection, the move forward, and the cleanup. On first selection OnSelected constructs an AttachmentListViewModel, assigns it to DocumentList, and only then calls Refresh on it. The setter goes through Set, which raises the property change, so anything bound to DocumentList attaches to the list while it is still empty. Whatever Refresh adds afterwards arrives at a list that is already on screen.

AttachmentListViewModel is enumerable and is built for display, so it probably announces its own changes as an observable collection would; that still has to be checked. If it does, each attachment that Refresh adds is one more notification for the bound control to handle, with the item generation and layout invalidation that follow. Take a company with 200 attachments. Under the present lines the view receives a list of 0 entries and may then process up to 200 separate additions. With the order reversed it receives one property change carrying a list that already has 200 entries.

So I want Refresh to run while the list is still a local variable, and the assignment to DocumentList to come last. I put this in a small private method that takes the header, because the order of construct, fill and publish is the whole point and deserves its own comment. The alternative of leaving the order alone and muting notifications inside the list would need a change to AttachmentListViewModel itself, which other screens may well use. Reordering two statements here gets the same effect for this step without touching that class.

The reordering has one trap. Today, if Refresh throws, DocumentList has already been assigned, so the next selection finds it non-null and does not load again. A plain swap would leave DocumentList null after a failure and make every later selection retry, which is a different behaviour that nobody is asking for. I therefore publish in a finally block: the exception still travels up from OnSelected as it does now, and the list is still in place afterwards, with whatever entries it managed to load.

If Refresh turns out to start its work in the background and return at once, the list will be published still empty and will fill later, which is exactly today's situation. Nothing is lost in that case, but the gain on first selection disappears. The only other visible difference is that DocumentList reads as null while Refresh runs. Code that Refresh calls back into and that looks at this property would notice; I think that is unlikely, since the list gets a navigation context, the company id and a string rather than this step, but it is worth a quick look.

Cleanup has the mirror image of the same problem. It calls CleanupItems and then Cleanup on the list through the field, and finally sets the field to null directly. Because the field is written without going through the setter, no property change is raised, so a bound view stays attached throughout the teardown and keeps pointing at the dead list afterwards. Any notification the items raise while being cleaned is again probably paid for by the view. Keeping the list in a local, setting DocumentList to null, and then cleaning makes the view let go first.

That does add something an observer can notice: cleanup now raises a property change for DocumentList with a null value, where today it is silent. I consider this right, since the property really does become null, and it also stops the binding from keeping the old list alive. The order of items first and list second is unchanged. If CleanupItems throws, the property is already null, whereas today the field would still hold the half-cleaned list; I accept that, because such a list is of no use to a later selection.

GoNext is the smaller saving. Its condition calls Any on the list and its body then calls ToList, so a non-empty list has two enumerations started for one hand-over. Taking the copy once and testing its Count needs one. With 200 attachments the header receives a list of the same 200 entries in the same order. With 0 attachments Any returns false today and SetAttachments is not called; afterwards an empty copy is made, its Count is 0, and SetAttachments is again not called, so the header keeps what it held.

I also considered skipping SetAttachments when the user goes back and forward without changing anything. That would need a remembered snapshot and the assumption that nothing else alters the header's attachments in between, and it would miss an attachment edited in place. The price of being wrong is an invoice with the wrong documents, so the hand-over stays unconditional for a non-empty list.

A test should listen for the DocumentList property change and check that on first selection it fires once, with the list already holding its entries, and that a second selection raises nothing and keeps the same instance. It should check that a throwing Refresh still leaves DocumentList assigned. For cleanup it should see the null announcement before the first item is cleaned, and a fresh list on the next selection. For GoNext, one case with entries and one with none pin down when the header is touched.

@@ -1,8 +1,9 @@
 /*
  * Wizard step at index 1, titled "Attachments", that builds an attachment list for the shared
  * invoice header's company the first time it is selected. On GoNext it copies the listed
- * attachments into that header. The list is held in _documentList until Cleanup releases it, and
- * moving forward or back is always allowed.
+ * attachments into that header. The list is filled before DocumentList announces it, and it is
+ * withdrawn from DocumentList before Cleanup releases it, so a bound view never follows the
+ * loading or the teardown item by item. Moving forward or back is always allowed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -21,6 +22,8 @@
         #region properties     
 
         private AttachmentListViewModel _documentList;
+        // Null until the list has been loaded, and null again as soon as Cleanup starts. Assign it
+        // only after the list is filled, because a bound view attaches on the change notification.
         public AttachmentListViewModel DocumentList
         {
             get { return _documentList; }
@@ -46,14 +49,29 @@
             // step is selected again, so returning here does not reload it.
             if (SharedData != null && DocumentList == null)
             {
-                // SharedData is cast to SalesInvoiceHeaderWrapperViewModel, and its CoyId picks
-                // the company whose attachments are listed.
-                DocumentList = new AttachmentListViewModel(base.NavigationContext, (SharedData as SalesInvoiceHeaderWrapperViewModel).CoyId, string.Empty);
-                DocumentList.Refresh();
+                LoadDocumentList(SharedData as SalesInvoiceHeaderWrapperViewModel);
             }
 
             base.OnSelected();
         }
+
+        private void LoadDocumentList(SalesInvoiceHeaderWrapperViewModel header)
+        {
+            // The CoyId of the header picks the company whose attachments are listed.
+            var documentList = new AttachmentListViewModel(base.NavigationContext, header.CoyId, string.Empty);
+            try
+            {
+                // Nothing is bound to the list yet, so filling it costs the view no updates.
+                documentList.Refresh();
+            }
+            finally
+            {
+                // Published even when Refresh throws, so that selecting the step again does not
+                // repeat a failed load.
+                DocumentList = documentList;
+            }
+        }
+
         public override bool CanGoNext()
         {
             return true;
@@ -62,9 +80,14 @@
         {
             // With an empty or missing list, SetAttachments is not called, so the header keeps
             // whatever attachments it already held.
-            if (SharedData != null && DocumentList != null && DocumentList.Any())
+            if (SharedData != null && DocumentList != null)
             {
-                (SharedData as SalesInvoiceHeaderWrapperViewModel).SetAttachments(DocumentList.ToList());
+                // The list is walked once: the copy answers the empty check and is handed over.
+                var attachments = DocumentList.ToList();
+                if (attachments.Count > 0)
+                {
+                    (SharedData as SalesInvoiceHeaderWrapperViewModel).SetAttachments(attachments);
+                }
             }
         }
         public override bool CanGoBack()
@@ -79,11 +102,13 @@
         {
             if (_documentList != null)
             {
-                // Items are cleaned before the list itself, and the field is then nulled, so a
-                // later OnSelected sees DocumentList as null and builds a fresh list.
-                _documentList.CleanupItems();
-                _documentList.Cleanup();
-                _documentList = null;
+                // DocumentList is set to null first, so a bound view lets go of the list before
+                // the teardown, and a later OnSelected builds a fresh list. Items are cleaned
+                // before the list itself.
+                var documentList = _documentList;
+                DocumentList = null;
+                documentList.CleanupItems();
+                documentList.Cleanup();
             }
             base.Cleanup();
         }
